When a drift sweep carries several alerts and one cannot be sent or recorded, everything after it is lost: later alerts are neither dispatched nor tracked for escalation. Escalation rounds stop the same way. One bad alert should not silence the others.

Every alert in a sweep should be tracked before any is sent, and each should be attempted even if another, or its own tracking, fails. Callers must still learn of failures once the round is finished: a lone error arrives unchanged, several arrive together, saying which alerts and steps failed. Cancellation should still end the round at once.

NotifyAsync walks sweep.Alerts once and does everything for one alert before it looks at the next: map it, register it with the escalation service, send it to all providers, then write history. Nothing in that loop catches an exception, so the first step that throws ends the method. The comment above the dispatch call says as much: the failing alert misses history and the rest of the sweep is not sent.

What that comment does not spell out is that the rest of the sweep is not registered either. Registration sits inside the same loop body, so the promise that a condition is already tracked if every provider throws holds only for the alert being processed at that moment. The alerts behind it have no escalation entry to bring them back.

That gap matters more because of the repeat interval. The class documentation says the sweep already deduplicates through DriftDetectionOptions.RepeatInterval. If the sweep counts a condition as reported once it hands it over, which is probably so, an alert dropped here stays quiet until that interval passes. A critical drift on one endpoint can then go unannounced because an unrelated alert ahead of it hit a provider problem.

Take a sweep of three alerts for feed-a at ep-1, feed-b at ep-2 and feed-c at ep-3, where sending the first throws an HttpRequestException. Today feed-a is registered but not in history, feed-b and feed-c are neither registered nor sent, and the caller gets the HttpRequestException. With the new flow all three are registered, feed-b and feed-c are sent and recorded, and the caller still gets that same HttpRequestException, only after the round is complete.

I split the work into two passes. The first maps and registers every drift alert, and the second delivers. I could keep one loop and put a try around its body, which would cover ordinary failures. It would not cover cancellation: a shutdown during the first send would still leave the remaining conditions untracked. Registering takes no token and is a plain synchronous call, so doing all of it up front is the simplest way to make the tracking promise true for the whole sweep.

Within the first pass, an alert joins the list to be delivered before RegisterWarning is called on it. If registration throws, the alert is still sent, which is a deliberate change: today such an alert never reaches a provider. Losing the repeat announcements is bad, but losing the first one as well is worse. If the mapping itself throws there is nothing to send, so that entry only becomes a failure and the loop goes on.

NotifyEscalationsAsync has the same weakness, with its own copy of the send and record steps. One escalation that cannot be sent stops the ones after it, although CheckEscalationsAsync has already returned them and may well have moved their state on. Both methods therefore share one DeliverAsync. The existing comment already says that escalations take the same fan-out and history path as first sightings, and sharing the code makes that literally so. They are still not registered again.

History keeps its present meaning. An alert is recorded only after dispatch returns, so one whose dispatch throws stays out of it. I considered recording failed alerts too, but readers of the history would then need a way to tell delivered from undelivered, and LoftAlert as it is built here has no field set for that. A history write that fails is a failure of its own and no longer holds back the next alert.

Swallowing the errors is not an option, because the caller would take a sweep that nobody received for a good one. When exactly one step fails I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that handles a particular type keeps working. When two or more fail, no single exception is honest, so an AggregateException carries them all. If sends for feed-a and feed-c both fail, its message begins "2 drift alert steps failed: dispatch for feed-a at ep-1; dispatch for feed-c at ep-3", and the framework appends the inner messages. Today the caller sees only the first of the two, so any handler that filters on exception type still has to be checked.

Cancellation needs care, because a catch-all would turn a shutdown into a string of failures. The catch in DeliverAsync applies only while the token has not been cancelled. Once it has, whatever is thrown leaves immediately, as it does now. Errors collected earlier in that round are then not reported, which I accept, since the caller has asked to stop and every drift alert has already been through registration. A provider timeout that surfaces as TaskCanceledException while our token is untouched counts as an ordinary delivery failure, so the next alert is still tried.

The cost is time. If a provider is down and each attempt waits for a timeout, a long sweep now waits once per alert instead of giving up at the first. I keep delivery sequential all the same: it preserves the order of the sweep, and I have no evidence that the registry or the history sink is happy with overlapping calls. Retrying inside the notifier is also out, because escalation already exists to repeat a condition.

The notifier is registered as a singleton built through this constructor, so its signature stays as it is. It also means that state must not leak between calls. The failure list and the list of mapped alerts are locals of each call, so a sweep and an escalation check running at the same time cannot mix their errors.

The comments have to follow the behaviour. The one saying that the rest of the sweep is not sent becomes false and goes away with the old loop. The class documentation gains a paragraph on how failures are handled, since an operator reading it will want to know that an exception no longer means the round stopped early. The constructor's note on history says when an entry is written and what a failed write does. The interface documentation probably deserves a look too, in case it describes stopping at the first error.

Tests should pin the three-alert case with the first send failing: three registrations, three send attempts in sweep order, two history entries, and the same exception instance thrown at the end. Others should cover two failures giving an AggregateException that names both alerts, a failed history write followed by a delivered alert, a failed registration whose alert is still sent, and a token cancelled during the first send, where all registrations exist and no second send happens. The escalation method needs the first-failure case as well, plus one showing that a clean round still returns the list it was given.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Belrorex.Core.Domain.Conformance.Readiness;
 using Belrorex.Loft.Alerts;
 
@@ -17,6 +18,13 @@
 /// (<see cref="DriftDetectionOptions.RepeatInterval"/>), and comparing
 /// occurrences inside the registry would suppress a second commissioning that
 /// happened to share a file path.</para>
+///
+/// <para>Alerts fail independently. A provider, history or escalation error on
+/// one alert does not hold back the others; it is raised to the caller once
+/// every alert has been attempted. A single error is rethrown as it was, and
+/// several are combined into an <see cref="AggregateException"/> that names the
+/// alerts concerned. Cancellation is the exception to this: it ends the round
+/// immediately.</para>
 /// </summary>
 public sealed class DriftAlertNotifier : IDriftAlertNotifier
 {
@@ -32,7 +40,10 @@
     /// </summary>
     /// <param name="registry">Provider fan-out. Every configured provider receives the alert.</param>
     /// <param name="escalation">Escalation tracking; registered here so the condition is re-announced until cleared.</param>
-    /// <param name="history">Optional persistent history. When null, dispatch still reaches every provider.</param>
+    /// <param name="history">
+    /// Optional persistent history. When null, dispatch still reaches every provider. An alert is
+    /// written once its dispatch returns; a failed write is reported but does not hold back later alerts.
+    /// </param>
     public DriftAlertNotifier(
         IAlertProviderRegistry registry,
         IAlertEscalationService escalation,
@@ -48,26 +59,34 @@
     {
         ArgumentNullException.ThrowIfNull(sweep);
 
+        var alerts = new List<LoftAlert>();
+        var failures = new List<AlertFailure>();
+
+        // Escalation first, and for the whole sweep, so that even if every
+        // provider throws or the round is cancelled part way, each condition is
+        // already tracked and the next escalation check still re-announces it.
         foreach (var drift in sweep.Alerts)
         {
-            var alert = ToLoftAlert(drift);
-
-            // Escalation first, so that even if every provider throws the
-            // condition is already tracked and the next escalation check still
-            // re-announces it.
-            _escalation.RegisterWarning(alert);
-
-            // If dispatch throws, this alert is not written to history and the rest of the sweep
-            // is not sent. Its escalation is already registered, though.
-            await _registry.SendAlertToAllWithoutDeduplicationAsync(alert, cancellationToken);
-
-            if (_history is not null)
-            {
-                // History is written only after dispatch returns, so it records alerts that
-                // reached the providers.
-                await _history.RecordAlertAsync(alert);
-            }
-        }
+            try
+            {
+                var alert = ToLoftAlert(drift);
+
+                // Queued before it is registered, so an alert that cannot be
+                // tracked is still sent once.
+                alerts.Add(alert);
+                _escalation.RegisterWarning(alert);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new AlertFailure(
+                    "registration",
+                    $"{drift?.CommissionId} at {drift?.EndpointId}",
+                    ex));
+            }
+        }
+
+        await DeliverAsync(alerts, failures, cancellationToken);
+        ThrowIfAnyFailed(failures);
     }
 
     /// <inheritdoc />
@@ -77,15 +96,9 @@
         // sightings. They are not registered again here.
         var escalations = await _escalation.CheckEscalationsAsync(cancellationToken);
 
-        foreach (var escalation in escalations)
-        {
-            await _registry.SendAlertToAllWithoutDeduplicationAsync(escalation, cancellationToken);
-
-            if (_history is not null)
-            {
-                await _history.RecordAlertAsync(escalation);
-            }
-        }
+        var failures = new List<AlertFailure>();
+        await DeliverAsync(escalations, failures, cancellationToken);
+        ThrowIfAnyFailed(failures);
 
         return escalations;
     }
@@ -178,6 +191,44 @@
         };
     }
 
+    /// <summary>
+    /// Sends each alert to every provider and records it in history, in order.
+    /// A failure is added to <paramref name="failures"/> and the next alert is
+    /// still attempted.
+    /// </summary>
+    private async Task DeliverAsync(
+        IReadOnlyList<LoftAlert> alerts,
+        List<AlertFailure> failures,
+        CancellationToken cancellationToken)
+    {
+        foreach (var alert in alerts)
+        {
+            var step = "dispatch";
+
+            try
+            {
+                await _registry.SendAlertToAllWithoutDeduplicationAsync(alert, cancellationToken);
+
+                if (_history is not null)
+                {
+                    // History is written only after dispatch returns, so an alert whose
+                    // dispatch threw is not recorded.
+                    step = "history";
+                    await _history.RecordAlertAsync(alert);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has cancelled, the filter lets the exception through and the
+                // round ends. A provider's own timeout does not set the token and lands here.
+                failures.Add(new AlertFailure(
+                    step,
+                    $"{alert.FilePath} at {alert.InterfaceId}",
+                    ex));
+            }
+        }
+    }
+
     internal static string ToSeverityLabel(CommissionedAssertionSeverity severity)
     {
         return severity switch
@@ -192,4 +243,31 @@
     /// The round-trip format keeps the offset and sub-second precision of the captured times.
     /// </summary>
     private static string Iso(DateTimeOffset value) => value.ToString("O");
+
+    /// <summary>
+    /// Raises the failures collected over a finished round, if there are any.
+    /// </summary>
+    private static void ThrowIfAnyFailed(IReadOnlyList<AlertFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, so callers that handle a
+        // specific exception still recognise it.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        var steps = string.Join("; ", failures.Select(failure => $"{failure.Step} for {failure.Target}"));
+
+        throw new AggregateException(
+            $"{failures.Count} drift alert steps failed: {steps}",
+            failures.Select(failure => failure.Error));
+    }
+
+    /// <summary>One step that failed for one alert, kept until the round is finished.</summary>
+    private sealed record AlertFailure(string Step, string Target, Exception Error);
 }
